The gray theme always uses gold as its accent for pressed items, light button parts, info boxes and the menu item image. An application with its own highlight colour cannot use the theme without living with gold.

Let whoever creates the gray renderer choose that colour, applied in all four places, and read back the colour in effect. An unset colour means gold, and a translucent one is treated as opaque. Info text should turn white on a dark accent; other text colours stay. Creating the renderer without a choice must look exactly as today.

The gray renderer has a single constructor without parameters, and it writes Color.Gold in four separate assignments: pressedColor, buttonLightColor, infoBackColor and the image that GetPressedImg builds for menuItemImg. Everything else in the palette around those assignments is a gray, a black, a white or something transparent. So gold is really one design decision, the accent, repeated four times. Nobody who creates the renderer can influence it, and the repetition means that a partial change would leave a theme with two competing highlight colours.

The natural moment to choose the accent is construction. The header comment explains the order: the base constructor runs with the black palette, then this constructor overwrites the fields and calls Init again. The value therefore has to be known before that last Init call, and a constructor argument satisfies this without touching the sequence. I keep the parameterless constructor and let it forward to the new one with gold. VToolStripRenderer.cs creates the object with no arguments, and that call must go on compiling and producing the present theme.

I considered a settable property instead. It would have to rebuild the menu image and call Init once more on a live object, and whatever Init created earlier would probably need releasing. I would have to check the base class before promising that this is safe, and controls already painted would need a refresh as well. A value fixed at construction avoids all of it. A subclass per colour is the other route the code suggests, since gray itself is done that way, but it would mean another round of overwriting and another Init for the sake of one colour.

The default has to match exactly, not just look similar. Today infoBackColor receives Color.Gold itself, while pressedColor and buttonLightColor receive Color.FromArgb(255, Color.Gold). Those are the same shade, but System.Drawing does not treat a named colour and its ARGB counterpart as equal. I therefore return an already opaque accent untouched, and I leave the FromArgb(255, ...) wrapper in the two places that have it. With gold as the input, each of the four places gets the very value it gets now.

Alpha needs a decision. The two wrapped assignments force full opacity already, whereas the info background and the menu image would take whatever alpha the caller passes. A half-transparent blue would then be solid on pressed items and washed out in info boxes. Making the accent opaque once, up front, keeps the four places consistent. It also means that Color.Transparent, whose components are white with zero alpha, becomes solid white. That is a slightly odd request with a predictable answer.

Color.Empty is a different matter. It is what an uninitialised Color holds, and in Windows Forms it commonly stands for no choice made. Forcing its alpha to 255 would produce solid black, which is hardly what anyone means by leaving a colour unset. I map it to gold, so a caller that passes on an optional setting does not have to branch first.

The info colours come as a pair: infoBackColor is gold and infoForeColor is black. As soon as the background can vary, fixed black text becomes unreadable on a dark accent. I pick black or white from a weighted brightness of the background, using the usual weights 299, 587 and 114 over 1000, with 128 as the point from which black is used. Color.GetBrightness is tempting because it exists already, but it is the HSL lightness, which rates pure blue and pure yellow the same although the eye does not.

Two inputs show the effect. Gold is 255, 215, 0, which gives 202 in integer arithmetic, so the text is black, as it is today. Color.Navy is 0, 0, 128, which gives 14. At present there is no way to ask for navy at all; the nearest thing, creating the renderer, yields gold on pressed items and black info text on gold. With navy as the argument, pressedColor and buttonLightColor become opaque navy, the menu image is made with navy, and the info box becomes white on navy.

I leave the remaining text colours alone. buttonTextColor is black next to a transparent buttonColor, and statusBarForeColor is probably tied to it, so turning it white for a dark accent would make ordinary buttons suffer for the sake of a highlighted state. A very dark accent may therefore give weak contrast on pressed items. That is a limit for whoever picks the colour, and the constructor documentation should say so.

The colour in effect can differ from the one passed in, through the empty and translucent cases, so it is useful to read it back, for instance to match a custom control to the theme. A read-only property beside theme, in the same lower-case style, does this. The theme name stays "gray", because code may compare it and the accent is a variation, not a separate theme.

Tests should pin down that the parameterless constructor and Color.Empty both report Color.Gold, that an opaque colour such as navy is reported unchanged, and that Color.FromArgb(128, 0, 0, 255) is reported with alpha 255 and the same red, green and blue. A small subclass can probably read the palette fields, to confirm that all four uses follow the accent and that info text is black on gold and white on navy. The header comment should mention the accent too, since it describes how this constructor fills the palette.

@@ -4,6 +4,10 @@
  * image field and calls Init a second time, so the gray values are what remain afterwards. All
  * item painting is inherited. Only the theme name and the tool strip background differ: the
  * background adds a logo.
+ *
+ * The palette has one accent colour, used for pressed items, the light button parts, info boxes
+ * and the menu item image. It is gold unless another colour is passed to the constructor, and it
+ * is fixed from then on, because Init and the menu item image depend on it.
  */
 using System;
 using System.Drawing;
@@ -11,11 +15,28 @@
 
 namespace V.Forms {
 	public class VToolStripGrayRenderer : VToolStripBlackRenderer {
-		public VToolStripGrayRenderer() : base() {
+		private static readonly Color defaultAccent = Color.Gold;
+
+		private readonly Color accentColor;
+
+		/// <summary>
+		/// Creates the gray theme with its default gold accent.
+		/// </summary>
+		public VToolStripGrayRenderer() : this(defaultAccent) {
+		}
+
+		/// <summary>
+		/// Creates the gray theme with the given accent colour. Color.Empty selects the default
+		/// gold, and any transparency is dropped. Only the info text adapts to the accent; button
+		/// and menu texts stay black, so very dark accents give them little contrast.
+		/// </summary>
+		public VToolStripGrayRenderer(Color accent) : base() {
+			this.accentColor = ResolveAccent(accent);
+
 			this.backColor = Color.FromArgb(140, 140, 140);
 			this.frameColor = Color.FromArgb(100, 100, 100);
 			this.shadowColor = Color.FromArgb(20, Color.Black);
-			this.pressedColor = Color.FromArgb(255, Color.Gold);
+			this.pressedColor = Color.FromArgb(255, this.accentColor);
 			this.inactiveColor = Color.FromArgb(32, Color.Black);
 			this.highlightColor = Color.FromArgb(96, Color.Black);
 			this.highlightTextColor = Color.Black;
@@ -43,7 +64,7 @@
 			this.buttonTextColor = Color.Black;
 			this.buttonColor = Color.Transparent;
 			this.buttonDarkColor = Color.FromArgb(64, Color.Black);
-			this.buttonLightColor = Color.FromArgb(255, Color.Gold);
+			this.buttonLightColor = Color.FromArgb(255, this.accentColor);
 
 			this.windowDarkColor = Color.FromArgb(128, Color.Black);
 			this.windowLightColor = Color.DarkGray;
@@ -62,8 +83,8 @@
 
 			this.sliderButtonColor = Color.White;
 
-			this.infoBackColor = Color.Gold;
-			this.infoForeColor = Color.Black;
+			this.infoBackColor = this.accentColor;
+			this.infoForeColor = GetReadableTextColor(this.accentColor);
 
 			this.iconColor = Color.FromArgb(50, 200, 200, 200);
 
@@ -73,13 +94,39 @@
 			// No left background image, unlike the black theme, which assigns one.
 			this.bkgLeftImg = null;
 			this.bkgRightImg = null;
-			this.menuItemImg = GetPressedImg(Forms.Properties.Resources.menu_fore4, Color.Gold);
+			this.menuItemImg = GetPressedImg(Forms.Properties.Resources.menu_fore4, this.accentColor);
 			this.menuStripImg = Forms.Properties.Resources.menu_bkg;
 
 			Init();
 		}
 
+		#region accent
+		/// <summary>
+		/// An opaque colour is returned as it is, so that a named colour stays a named colour.
+		/// </summary>
+		private static Color ResolveAccent(Color accent) {
+			if(accent.IsEmpty)
+				return defaultAccent;
+			return accent.A == 255 ? accent : Color.FromArgb(255, accent);
+		}
+
+		/// <summary>
+		/// Black on light backgrounds, white on dark ones, judged by perceived brightness (0-255).
+		/// </summary>
+		private static Color GetReadableTextColor(Color background) {
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+		#endregion
+
 		#region props
+		/// <summary>
+		/// The accent colour in effect, always opaque.
+		/// </summary>
+		public Color accent {
+			get { return accentColor; }
+		}
+
 		public override string theme {
 			get { return "gray"; }
 		}
